The design-time layouts list can only be previewed in one state: every sample layout shown, with no search under way. The narrowed list and the empty "nothing found" state cannot be seen consistently, because filling in the search text or the no-results flag by hand leaves all the sample items in place. Make it possible to get sample data for a given search text, with the items, the text and the flag agreeing. Offer one ready-made sample that finds something and one that finds nothing. Creating the sample data without arguments must give what it gives today.

This class feeds a layouts list with sample data, so its worth lies in how many states of that list it can put in front of somebody working on the view. Today it manages one. The only constructor takes no arguments, builds a fixed array of items and hands all of it to the searchable collection. Nothing in that path knows about a search.

The search side of the contract is present but inert. SearchTerm is a plain auto-property, and the header comment says outright that the visibility, search and no-results properties have no logic behind them. Someone can write an object initializer that sets SearchTerm to "home", yet Layouts still holds every sample, "Trading Office" included. Setting NoSearchResults to true is worse: the flag claims nothing was found while the collection is full. A view that shows a message on that flag would probably draw it together with the whole list, a state a real search should not produce.

So the need is for three values to be decided together: which items are in the collection, what the search text is, and whether the no-results flag is up. The constructor is the natural place, since the items and the collection are both made there and Layouts has only a getter. I give the class a second constructor that takes the search text, and let the existing one chain to it with null.

The alternative the code itself suggests is to put logic into the SearchTerm setter, so that assigning it filters the list. I decide against that. Layouts would have to be replaced or refilled after construction, and a bound view would need to be told about it. The base class presumably offers a way to raise that notification, but I would be leaning on its details and on the collection's own search behaviour for what is only a still picture. It would also alter what an assignment to SearchTerm does today. Fixing the state at construction avoids all of this.

I also consider passing the text as the second argument of SearchableCollection, where an empty string goes now. That argument may well be an initial search text, but its exact effect would have to be checked, and it would not by itself tell me whether to raise the flag. Narrowing the array first gives me the count directly. The collection then receives an array of the same element type as before, with the same title selector and the same empty string.

The matching rule is a case-insensitive substring test on the title, done with IndexOf and StringComparison.OrdinalIgnoreCase. That overload is available on older frameworks too, whereas a Contains that takes a comparison is not. The live search may follow a somewhat different rule, for example by splitting words, but for sample data a simple and predictable rule is enough. Filtering with Where keeps the items in their array order, so a narrowed list reads like the full one with rows taken out.

Take "home" as an example. Under the present lines the nearest I can get is to assign it to SearchTerm, and the collection still contains "Trading Home", "Trading Office", "Quant 3" and the rest. Under the new constructor "Trading Home" stays, because the test ignores case, while "Trading Office" and "Quant 3" drop out. SearchTerm reads "home", and NoSearchResults is false because the narrowed array is not empty.

Now take "No such layout". None of the sample titles contains it, so the narrowed array has length zero, the collection is built from an empty array and NoSearchResults becomes true. The flag is computed from that length instead of being supplied separately, so the contradictory picture of a raised flag over a full list cannot come out of the constructor.

Null, empty and blank text all count as no search. The title test returns true for them before looking at the title, so every sample stays and the flag remains false. This matters most for null, because that is what the parameterless constructor passes on. SearchTerm is null on a fresh instance today, and passing an empty string instead would quietly change that. Blank text is still stored as given; only the filtering ignores it. I do not trim other text, so a term with a stray leading space can miss a title, which seems fair for a value a developer types into source.

DesignMainWindowViewModel creates this class with no arguments, and that call has to keep compiling and giving the full list. Keeping a real parameterless constructor, rather than one constructor with an optional parameter, also matters for tools that create design data from markup, since they generally look for a constructor without parameters. IsShown is not touched at all: it stays false unless somebody sets it, and whoever wants the list open in a preview can do so in an initializer as now.

On top of the constructor I want two ready-made samples, so that nobody has to study the titles to find a term that works. SearchWithMatches uses "Quant", and SearchWithoutMatches uses the term that matches nothing. They are static properties that build a new instance on every read, because IsShown, SearchTerm and NoSearchResults are all settable and one preview should not leak its changes into another. The two terms live in constants with a short remark each, which warns anyone renaming the sample titles what the terms depend on.

Some comments have to follow. The header says the collection exposes the built items and that the search properties have no logic; the first is only true without a search, and the second needs to say that the values are set once during construction. SearchTerm gets its own summary stating that a later assignment filters nothing, since that is the likeliest wrong guess once a search constructor exists. Inside the constructor the full array becomes samples, which leaves the name layouts for the ones actually shown and the collection call as it stands.

A test should pin down a few things. A parameterless instance keeps a null SearchTerm, a false NoSearchResults and all the samples. A term in the wrong case, such as "home", still finds its title and leaves the flag down. Blank text behaves like no search. Most useful of all is a check that SearchWithMatches has at least one item with the flag false and SearchWithoutMatches has none with the flag true, because that catches a later change of titles that would make either sample misleading.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed sample data for a layouts list in place of the live view model. It builds ten
  * layout items over do-nothing collaborators and exposes them through a searchable collection
- * keyed by title. The nested stubs stand in for the layout action controller and the analytic
- * wrapper. Any command an item triggers therefore runs through them and reaches no workspace or
- * analytics service. The visibility, search and no-results properties are plain auto-properties
- * with no logic behind them.
+ * keyed by title. An instance built with a search term exposes only the items whose titles
+ * contain that term, which lets the searched and nothing-found states be previewed. The nested
+ * stubs stand in for the layout action controller and the analytic wrapper. Any command an item
+ * triggers therefore runs through them and reaches no workspace or analytics service. The
+ * visibility, search and no-results properties are plain auto-properties. The constructor fills
+ * in the search term and the no-results flag once, and setting them later filters nothing.
  */
 using System.Windows.Input;
 using BrariVan.Common;
@@ -16,6 +18,7 @@
 using BrariVan.Toolbar.Foundation.UI.Services.Analytic;
 using BrariVan.Toolbar.DataAccess.Analytic.Autopush;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrariVan.Toolbar.UI.Screens.MainWindow.Layouts
@@ -23,6 +26,16 @@
     [ManualRegistration]
     class DesignLayoutsViewModel : NotifyPropertyChanged, ILayoutsViewModel
     {
+        /// <summary>
+        /// Must be part of some sample titles but not all, so that the list is narrowed.
+        /// </summary>
+        const string MatchingSearchTerm = "Quant";
+
+        /// <summary>
+        /// Must be part of no sample title, so that the list comes out empty.
+        /// </summary>
+        const string UnmatchedSearchTerm = "No such layout";
+
         /// <summary>
         /// Satisfies ILayoutActionsController with empty bodies, so switching, saving, renaming,
         /// sharing, deleting or reloading a sample layout changes nothing.
@@ -83,7 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows every sample item, with no search under way.
+        /// </summary>
         public DesignLayoutsViewModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the list as it looks once the given text has been searched for.
+        /// </summary>
+        /// <param name="searchTerm">
+        /// Text to look for in the sample titles, ignoring case. Null, empty or blank text keeps
+        /// every item and leaves the no-results flag off.
+        /// </param>
+        public DesignLayoutsViewModel(string searchTerm)
         {
             // One controller stub and one factory stub are shared by every sample item.
             var layoutActionsController = new LayoutActionsControllerStub();
@@ -91,7 +119,7 @@
             // Each item gets null and UiKey.Empty as its third and fourth arguments, then a title,
             // then a flag that only the first item sets to true, then two equal numbers. One title
             // is much longer than all the others.
-            var layouts = new ILayoutItemViewModel[]
+            var samples = new ILayoutItemViewModel[]
             {
                 new LayoutItemViewModel(layoutActionsController, actionWithAnalyticFactory, null, UiKey.Empty, "Trading Home", true, 1, 1),
                 new LayoutItemViewModel(layoutActionsController, actionWithAnalyticFactory, null, UiKey.Empty, "Trading Office", false, 3, 3),
@@ -105,6 +133,12 @@
                 new LayoutItemViewModel(layoutActionsController, actionWithAnalyticFactory, null, UiKey.Empty, "Quant 3", false, 2, 2),
             };
 
+            // The samples are narrowed before the collection is built, so the items, the search
+            // term and the no-results flag always agree.
+            var layouts = samples.Where(l => TitleContains(l.Title, searchTerm)).ToArray();
+            this.SearchTerm = searchTerm;
+            this.NoSearchResults = layouts.Length == 0;
+
             // The selector hands each item's Title to the collection as the text it works with for
             // that item.
             this.Layouts = new SearchableCollection<ILayoutItemViewModel>(l => l.Title, "", layouts);
@@ -114,11 +148,39 @@
 
         public bool IsShown { get; set; }
         
+        /// <summary>
+        /// The text given to the constructor, or null without one. Setting it afterwards changes
+        /// neither the items nor the no-results flag.
+        /// </summary>
         public string SearchTerm { get; set; }
         
         public bool NoSearchResults { get; set; }
 
         public SearchableCollection<ILayoutItemViewModel> Layouts { get; }
         public ICommand CreateLayoutCommand { get; }
+
+        /// <summary>
+        /// A new instance showing a search that found some of the sample layouts.
+        /// </summary>
+        public static DesignLayoutsViewModel SearchWithMatches => new DesignLayoutsViewModel(MatchingSearchTerm);
+
+        /// <summary>
+        /// A new instance showing a search that found nothing.
+        /// </summary>
+        public static DesignLayoutsViewModel SearchWithoutMatches => new DesignLayoutsViewModel(UnmatchedSearchTerm);
+
+        /// <summary>
+        /// Tells whether a title belongs in the list for the given search text. Blank text counts
+        /// as no search and accepts every title.
+        /// </summary>
+        static bool TitleContains(string title, string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return true;
+            }
+
+            return title.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
